In a waterfall chart, connector lines are built separately for each pair of neighbouring bars, and each line runs across the full width of both. Where a bar's value equals its previous value, the line reaching it and the line leaving it lie at the same level and overlap across that bar. A translucent stroke then looks darker there, and a dashed one loses its pattern. A connector should run as one continuous line through such unchanged bars. Hidden points must still break the line, and connectors around bars that really rise or fall, or that restart from another level, must stay as they are.

The drawing loop takes every viewport point together with the one after it and, if both are visible, asks _buildGraphicsShape for a line and stores it. Each pair is handled on its own, so nothing in the loop knows that the line it is about to store may cover ground the previous line already covered.

Whether that matters depends on which edges a line joins. With no swapped and no reversed axis, x1 is the left edge of the first bar and x2 is the right edge of the next bar. So a connector does not only fill the gap between two bars, it also runs over both of them. Every bar in the middle of a series is therefore crossed by two connectors, the one arriving and the one leaving.

For a bar that rises or falls this is harmless, because the arriving line sits where the bar starts and the leaving line sits where it ends, which are two different levels. For a bar whose value equals its previous value those two levels are the same. The two lines then coincide along the whole width of the bar.

Take three bars with previous and value of 0 and 7, 7 and 7, 7 and 10, placed at x 0 to 20, 30 to 50 and 60 to 80, with the level 7 at y 30. Today the first pair gives a line from 0 to 50 and the second a line from 30 to 80, both at y 30. The stretch from 30 to 50 is stroked twice. At half opacity that stretch comes out at three quarters coverage, and a dash pattern starts afresh at 30 on top of the one already running there.

An opaque solid stroke hides all this, which makes it easy to miss. The line style comes partly from an option, though, so a dashed or translucent connector is probably a setting users can reach, and unchanged periods are ordinary data in a waterfall chart.

What I want is a single line from 0 to 80 for that example. The helpful fact is that _buildGraphicsShape already gives exactly this line if I hand it the first and the third bar: it starts at the left of the first bar at its end level and finishes at the right of the third bar at its start level. So I do not need new geometry, only a better choice of which two bars to hand over. The loop remembers the point where the current line started and holds back from building while the line can pass through the next bar.

I considered merging finished lines afterwards by comparing their end points. That would mean reading coordinates back from the shapes, and comparing pixel positions would need a tolerance. Shortening every connector to the gap between the bars would also remove the overlap, but it would change the look of every waterfall chart, including those with no unchanged bar. Deciding from the display values touches only the case that is wrong.

The test for passing through a bar has to be stricter than "value equals previous". The line must also arrive at that level and leave at it. If the following bar restarts from zero, say previous 0 and value 7 after an unchanged 7 and 7, its start level is not 7. Joining there would replace a level piece and a sloping piece with one long slope from the first bar. So I compare the end of the starting bar with the middle bar's previous value, and the middle bar's value with the following bar's previous value. In this example the second comparison is 7 against 0, it fails, and the same two lines are built as today.

Missing numbers need care too. _isNegative reads a missing value or previous as 0, which suits choosing an edge, but I do not want to declare a bar unchanged on the strength of a guess. The new checks answer false whenever a display value, a value or a previous is absent, so those points keep their separate lines. Equality is exact on purpose: if rounding makes two levels differ slightly, the result falls back to today's two lines and not to a wrong join.

Runs of several unchanged bars work without extra code. With 0 and 7, then 7 and 7 twice, then 7 and 10, the start stays on the first bar for two steps and only one line is built, from the first bar to the fourth. Comparing against the starting bar stays valid along the way, because each accepted bar both starts and ends at that bar's level. If the series ends on an unchanged bar there is no following point, so the line is closed there.

Visibility keeps its meaning. A pair with a hidden point on either side is skipped, as now, and the loop looks at the following point's visibility before it holds a line back. Since a line stays open only when the next pair is known to be fully visible, an open start can never be lost or carried across a gap. An unchanged bar followed by a hidden point simply ends the line. Likewise, all three points must be bar point views before a line passes through, because _buildGraphicsShape returns null for anything else and a join must not produce a line where none is drawn today.

The one contract that shifts is that of _buildGraphicsShape. It is protected and virtual, and until now its two point views are always neighbours; from now on unchanged bars may lie between them. The overlay view creates this class directly, and another class derives from it. If that derived class overrides the method to draw only the gap between bars, a joined line would now also cross the unchanged bar, which still has to be checked. For that reason I make the decision itself protected and virtual, so that a subclass can refuse joins by returning false and get one call per pair again.

The comments need to follow. The file header and the summary of _buildGraphicsShape both speak of neighbouring bars only, and the worked example beside the edge selection should say why the same edges still give a level line across several bars. The summary of _isNegative mentions 7 with previous 7 giving true, and a short pointer there keeps a reader from taking that for a rise.

A test should pin down the number of lines and their end points. The three-bar example gives one line from the first bar's left to the third bar's right, and the same with two unchanged bars in the middle. The restarting bar gives two lines, hiding the unchanged bar gives none, and hiding the third bar leaves one line ending at the unchanged bar. A series that only rises and falls gives one line per pair. Repeating the first case with swapped and with reversed axes is worthwhile, since the join relies on the edge selection holding for bars that are not adjacent.

@@ -2,9 +2,11 @@
  * Draws connector lines between neighbouring bars of each series in a waterfall chart. At draw
  * time, _drawView builds one style from the owner overlay's default style and the option's
  * connectorLineStyle. It then walks every group and series of the plot and asks
- * _buildGraphicsShape for a line between each pair of visible neighbouring point views. The
- * collected lines are drawn inside the plot's clipping region. Which bar edges a line joins
- * depends on axis swapping, axis reversal and _isNegative.
+ * _buildGraphicsShape for the lines between visible neighbouring point views. A bar whose value
+ * equals its previous value starts and ends at one level, so the line reaching it and the line
+ * leaving it would overlap across its width; _passesThrough finds such bars, and one line is
+ * built across them instead. The collected lines are drawn inside the plot's clipping region.
+ * Which bar edges a line joins depends on axis swapping, axis reversal and _isNegative.
  */
 using System.Collections.Generic;
 using GrapeCity.DataVisualization.Infra;
@@ -57,8 +59,10 @@
         }
 
         /// <summary>
-        /// Returns a line from one bar to the next, or null unless both point views are bar point
-        /// views; _drawView drops null results.
+        /// Returns a line from the bar of pointView to the bar of nextPointView, or null unless both
+        /// are bar point views; _drawView drops null results. The two are neighbours unless every
+        /// bar between them was accepted by _passesThrough; a subclass that needs neighbours only
+        /// can override _passesThrough to return false.
         /// </summary>
         protected virtual ILineGraphicsShape _buildGraphicsShape(ICartesianPointView pointView, ICartesianPointView nextPointView, IStyle style)
         {
@@ -84,7 +88,9 @@
 
                 // Example with no reversed axis and value 10 over previous 5: _isNegative is true,
                 // so the line starts at the left and top of this bar and ends at the right of the
-                // next bar, at its bottom if that bar also has value not below previous.
+                // next bar, at its bottom if that bar also has value not below previous. With
+                // unchanged bars in between, the same edges still give a level line, because
+                // _passesThrough only accepts bars that stay at the level where this bar ends.
                 var x1 = horizontalReversed ? barPointView._getBarRectangle().right : barPointView._getBarRectangle().left;
                 var y1 = _xor(verticalReversed, this._isNegative(barPointView)) ? barPointView._getBarRectangle().top : barPointView._getBarRectangle().bottom;
                 var x2 = horizontalReversed ? nextBarPointView._getBarRectangle().left : nextBarPointView._getBarRectangle().right;
@@ -98,7 +104,8 @@
         /// <summary>
         /// Returns false only when the display value is below its previous value; a missing display
         /// value gives true, and a missing value or previous is read as 0. E.g. value 4 with
-        /// previous 7 gives false, while 7 with previous 7 gives true.
+        /// previous 7 gives false, while 7 with previous 7 gives true; _isUnchanged tells that last
+        /// case apart from a rise.
         /// </summary>
         protected bool _isNegative(ICartesianPointView pointView)
         {
@@ -116,6 +123,58 @@
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Returns true only when value and previous are both present and equal. Unlike in
+        /// _isNegative, a missing number is not read as 0, so such a point never counts as
+        /// unchanged.
+        /// </summary>
+        private bool _isUnchanged(ICartesianPointView pointView)
+        {
+            var displayValue = pointView._getDisplayValue();
+
+            if (displayValue == null || displayValue.value == null || displayValue.previous == null)
+            {
+                return false;
+            }
+
+            return displayValue.value == displayValue.previous;
+        }
+
+        /// <summary>
+        /// Returns true when the value of pointView is the previous value of nextPointView, so that
+        /// a line between them is level. A missing number gives false.
+        /// </summary>
+        private bool _endsWhereNextStarts(ICartesianPointView pointView, ICartesianPointView nextPointView)
+        {
+            var displayValue = pointView._getDisplayValue();
+            var nextDisplayValue = nextPointView._getDisplayValue();
+
+            if (displayValue == null || displayValue.value == null || nextDisplayValue == null || nextDisplayValue.previous == null)
+            {
+                return false;
+            }
+
+            return displayValue.value == nextDisplayValue.previous;
+        }
+
+        /// <summary>
+        /// Tells whether the line that starts at startPointView may run through the bar of
+        /// pointView and on to nextPointView. E.g. value 7 with previous 7 is passed between a bar
+        /// ending at 7 and a bar starting at 7, but not before a bar that starts again from 0.
+        /// </summary>
+        protected virtual bool _passesThrough(ICartesianPointView startPointView, ICartesianPointView pointView, ICartesianPointView nextPointView)
+        {
+            // _buildGraphicsShape gives no line for other point views, so none may be skipped here.
+            if (!(startPointView is IBarXyCartesianPointView) || !(pointView is IBarXyCartesianPointView) || !(nextPointView is IBarXyCartesianPointView))
+            {
+                return false;
+            }
+
+            return this._isUnchanged(pointView)
+                && this._endsWhereNextStarts(startPointView, pointView)
+                && this._endsWhereNextStarts(pointView, nextPointView);
         }
 
         protected override void _drawView(IRender render, IRenderContext context)
@@ -139,8 +198,12 @@
                 {
                     var pointViews = seriesView._viewportPointViews();
 
+                    // Point where the current line starts; null while no line is open.
+                    ICartesianPointView startPointView = null;
+
                     // Pairs each viewport point with the next one; a series with fewer than two
-                    // points adds no line.
+                    // points adds no line. A line stays open over several pairs while it passes
+                    // through unchanged bars.
                     for (var i = 0; i < pointViews.Count - 1; i++)
                     {
                         var pointView = pointViews[i];
@@ -148,14 +211,34 @@
 
                         // A hidden point on either side leaves a gap rather than a line joining
                         // across it.
-                        if (pointView._isVisible() && nextPointView._isVisible())
-                        {
-                            var shape = this._buildGraphicsShape(pointView, nextPointView, style);
-
-                            if (shape != null)
+                        if (!pointView._isVisible() || !nextPointView._isVisible())
+                        {
+                            continue;
+                        }
+
+                        if (startPointView == null)
+                        {
+                            startPointView = pointView;
+                        }
+
+                        // The line is held back only if the following point is visible too, so the
+                        // next pair is sure to continue it and an open line never meets a gap.
+                        if (i + 2 < pointViews.Count)
+                        {
+                            var followingPointView = pointViews[i + 2];
+
+                            if (followingPointView._isVisible() && this._passesThrough(startPointView, nextPointView, followingPointView))
                             {
-                                lineShapes.push(shape);
+                                continue;
                             }
+                        }
+
+                        var shape = this._buildGraphicsShape(startPointView, nextPointView, style);
+                        startPointView = null;
+
+                        if (shape != null)
+                        {
+                            lineShapes.push(shape);
                         }
                     }
                 }, null);
